The JPEG 2000 stream check assumes its header read always delivers eight bytes. When fewer arrive, it leaves the stream at the wrong position, can throw, or misses a real image. It should recognise the signature however the bytes arrive and always leave the stream where it was.

IsJpeg2000Stream asks for eight bytes with one Read call, ignores how many came back, and then seeks eight bytes backwards from wherever the stream now stands. That only undoes the read when all eight bytes were delivered. Stream.Read may return fewer, either because the stream hands data out in pieces or because little is left ahead of the current position. The guard compares the total Length with 8, so it does not notice a stream that is already near its end.

Take a 20-byte stream positioned at 16. The guard passes and the read yields 4 bytes, which moves the position to 20; the seek then lands on 12 instead of 16. Now take a long JPEG 2000 stream at position 0 whose first read yields 5 bytes. Bytes 5 to 7 of the header stay zero although the data holds them, and the seek aims at -3, which the standard streams reject with an exception. With the new lines the first case reads 4 bytes, then gets 0, stops and returns to 16. The second reads 5, then the remaining 3, compares a full header and returns to 0.

I remember the starting position and assign it back, because seeking back by the number of bytes read would work too but ties correctness to a running count. The loop ends when the header is full or a read returns nothing, so a truncated stream cannot hang it. I considered making the guard measure the bytes left rather than the total length, but that would turn away a header with exactly eight bytes remaining, which is accepted for comparison today. The guard therefore stays as it is. Reading Position asks nothing new of the stream, since Length and Seek already need a seekable one.

The position matters because after a positive check the same stream goes to the PDFJpeg2000Image constructor, and after a negative one the caller probably tries other formats on it. Tests should pin down a stream that returns one byte per read, a non-zero starting position, and fewer than eight bytes remaining, checking both the result and the final position each time.

@@ -169,16 +169,29 @@
 		internal static bool IsJpeg2000Stream(Stream stream)
 		{
 			bool bJP2Found = false;
+			// The caller goes on reading from this point, so the check must always return to it.
+			long lStart = stream.Position;
 
 			// A stream of 8 bytes or fewer is reported as not JPEG 2000 and nothing is read from
 			// it.
 			if (stream.Length > 8)
 			{
 				var oHeader = new byte[8];
-				stream.Read(oHeader, 0, 8);
-				// Step back over the 8 bytes just read, so the caller can load the image from the
-				// same point.
-				stream.Seek(-8, SeekOrigin.Current);
+				int iTotal = 0;
+				int iRead;
+
+				// A single read may return fewer bytes than asked for, so read on until the header
+				// is full or the stream ends.
+				do
+				{
+					iRead = stream.Read(oHeader, iTotal, oHeader.Length - iTotal);
+					iTotal += iRead;
+				}
+				while (iRead > 0 && iTotal < oHeader.Length);
+
+				// Go back to the starting point, however many bytes were read, so the caller can
+				// load the image from there.
+				stream.Position = lStart;
 
 				// Bytes 4 to 7 are compared with a fixed signature, and byte 6 may hold either of
 				// two values. The first four bytes are not checked.
